The I/O test screen's tests only exercise changes in one direction. Port-B outputs are ticked but never unticked, and analog output 2 is written only once. Nothing shows that inputs keep following the device while the view stays open, or that polling starts again when the view is entered a second time, so the check that polling has stopped has no counterpart. Calibration is tested for channel 1 alone. Please cover these cases and check every port-B write as it happens, keeping all existing checks, so that a regression in live behaviour fails a test.

The existing output test ticks port-B bits 1 and 6 and only then looks at the 0x4E request, expecting 0x42 in its second byte. That proves the final mask is right, but says nothing about the request the first tick produces. A view model that sends nothing until the second tick, or sends a wrong mask for bit 1 alone, passes today as long as the last request carries 0x42.

The larger gap is the way back. No box is ever unticked there, so a mask that only accumulates bits goes unnoticed. With 0x42 on the port, unticking bit 1 has to send 0x40, and the inputs have to drop bit 1 again. Under the present lines that step never happens; under the new ones the requests run 0x02, 0x42, 0x40, and the shown inputs are compared after the second and the third.

The input comparison has a small weakness of its own. It waits until bit 6 shows true and then immediately compares all eight bits. The values arrive from polling, and if the view model fills the bits one after another, which is probable, bit 7 may not be filled in yet at the moment the wait ends. Waiting for the whole row closes that gap, and the row expected for 0x42 is the same eight values the test spells out today.

For that I want one helper that takes a mask and knows how to wait. It expands the mask with bit 0 first, so 0x42 becomes false, true, false, false, false, false, true, false, and 0x81 becomes true, six times false, true. A mask also reads well beside the request bytes, since the same number appears in the 0x4E assertion and in the input check that follows it.

WaitFor could do this job with a condition that compares two arrays, but a failure would then only report that a condition was false. The present array comparison shows which bit differs, and I don't want to lose that. So I separate the retry loop from the final assertion: WaitFor still tries up to 100 times, 50 ms apart, and asserts once more, while the port-B helper uses the same loop and finishes with Assert.Equal on the arrays. Copying the loop into a second helper would be shorter to explain, but it would leave two time limits to keep in step.

Polling needs a positive counterpart. The check that polling has ended asserts that bit 0 is still false, and an assertion like that also holds if the screen reads the inputs once and never again. A test that keeps the view active, changes what the device answers and waits for the new value makes the negative result meaningful. It first waits for all inputs to be clear, so the later change can only come from a further read.

I use two device states there, 01 and 81. The first matches the bit the negative check relies on. The second adds the top bit, so both ends of the byte are covered and a reversed bit order can't slip through: reversed, 0x01 would show as bit 7 alone. 0x81 on its own would not catch that, because it reads the same both ways, which is why I keep the pair. Each state gets its own run, so neither depends on one preset replacing another.

Leaving and entering again is the other half of the life cycle. The new test leaves the view, sets bit 0 on the device, waits 1.5 s and expects bit 0 still to be false. It then enters again, expects IsOffline to be true, and waits for 0x01. If leaving the view ended polling for good, for instance through a cancellation that is never renewed, the last wait would run out and fail. The test then leaves once more, so the second visit is shown to end like the first.

While the view is left I only assert on bit 0, not on the whole row. Whether the other inputs keep their last value after leaving is not something I want to pin down here. Bit 0 is the one the preset would change, so it is enough to reveal a stray read. The fixed sleep costs time, but there is no event to wait for when the point is that nothing happens.

For the analog output, one write of 12.5 is checked as 125. A second write of 4 should give 40 in the same place, with channel byte 1 and the two trailing zeros. That catches a write that only goes out the first time. I choose 4 because the calibration uses 4 mA as its low setpoint, so it should lie inside the range the field accepts. The calibration's own request for the same level has 1 in the fourth byte where this one has 0, so the two kinds of write stay distinguishable.

The calibration test opens the flyout with "1" and expects 1 in the header, in the 0x4C requests and in the 0x34 request. With only that value, a channel fixed at 1 somewhere along the way would go unnoticed. Turning the test into a theory with "0" and "1" keeps the existing case and adds one where a fixed channel shows. For "0" the low setpoint should go out as 0x4C, 0, 40, 1, 0, and the stored calibration should begin with 0 followed by the same eight value bytes.

That output 1 is channel 0 is an inference: output 2 goes out as channel byte 1, and the command argument "1" gives header 1 and byte 1. The view model presumably passes the argument straight through, but the header text for channel 0 is worth confirming when the test first runs.

I also want to state that driving the setpoints and entering the readings stores nothing. Before accepting, there should be no 0x34 request at all. At present only the request after accepting is checked, so an early write with incomplete values would simply be overwritten by the later one. This relies on LastRequest giving null when no such request has arrived, which the existing not-null check on 0x3A suggests but which still has to be checked.

Everything stays within the tests. The existing assertions keep their expected values, with the eight input values now written as a mask. The helpers are private, so nothing outside the class can come to depend on them. The port-B input row has to be read as a fresh array on each try, because a sequence captured once could compare stale values. No new import is needed, since the LINQ and threading calls are already in use here.

@@ -51,9 +51,37 @@
         /// </summary>
         private static void WaitFor(Func<bool> condition)
         {
+            Retry(condition);
+            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// The waiting part of WaitFor, without the assertion, for checks that report more than
+        /// true or false.
+        /// </summary>
+        private static void Retry(Func<bool> condition)
+        {
             for (var i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// The port-B inputs as the view model shows them at this moment, bit 0 first.
+        /// </summary>
+        private object[] ShownPortBInputs()
+        {
+            return new[] { _ioTest.PortBBit0, _ioTest.PortBBit1, _ioTest.PortBBit2, _ioTest.PortBBit3,
+                _ioTest.PortBBit4, _ioTest.PortBBit5, _ioTest.PortBBit6, _ioTest.PortBBit7 }.Select(x => x.CurrentValue).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until all eight port-B inputs show the given mask, then asserts them bit by bit.
+        /// </summary>
+        private void WaitForPortBInputs(byte expected)
+        {
+            var bits = Enumerable.Range(0, 8).Select(bit => (object)(((expected >> bit) & 1) == 1)).ToArray();
+            Retry(() => ShownPortBInputs().SequenceEqual(bits));
+            Assert.Equal(bits, ShownPortBInputs());
         }
 
         [Fact]
@@ -64,20 +92,27 @@
             Assert.True(_ioTest.IsOffline);
             Assert.NotNull(_device.LastRequest(0x3A));
 
-            // Checking bits 1 and 6 sets 0b0100_0010 = 0x42, which is the second byte of the 0x4E
-            // request asserted next.
+            // Every change sends the whole port as the second byte of a 0x4E request: bit 1 alone
+            // is 0x02, and bits 1 and 6 together are 0b0100_0010 = 0x42.
             _ioTest.PortBBit1IsChecked = true;
+            Assert.Equal(new byte[] { 0x4E, 0x02, 0 }, _device.LastRequest(0x4E));
             _ioTest.PortBBit6IsChecked = true;
             Assert.Equal(new byte[] { 0x4E, 0x42, 0 }, _device.LastRequest(0x4E));
             // The stand-in answers the read with what was written.
-            WaitFor(() => Equals(_ioTest.PortBBit6.CurrentValue, true));
-            Assert.Equal(new object[] { false, true, false, false, false, false, true, false }, new[] { _ioTest.PortBBit0, _ioTest.PortBBit1,
-                _ioTest.PortBBit2, _ioTest.PortBBit3, _ioTest.PortBBit4, _ioTest.PortBBit5, _ioTest.PortBBit6, _ioTest.PortBBit7 }.Select(x => x.CurrentValue));
+            WaitForPortBInputs(0x42);
+
+            // Unchecking bit 1 clears it and leaves bit 6 set.
+            _ioTest.PortBBit1IsChecked = false;
+            Assert.Equal(new byte[] { 0x4E, 0x40, 0 }, _device.LastRequest(0x4E));
+            WaitForPortBInputs(0x40);
 
             // Output 2 appears as 1 in the channel byte, and 12.5 goes out as 125, that is in
             // tenths.
             _ioTest.Ao2Value = 12.5;
             Assert.Equal(new byte[] { 0x4C, 1, 125, 0, 0 }, _device.LastRequest(0x4C));
+            // A later change is written as well.
+            _ioTest.Ao2Value = 4;
+            Assert.Equal(new byte[] { 0x4C, 1, 40, 0, 0 }, _device.LastRequest(0x4C));
 
             _ioTest.IsActive = false;
             Assert.False(_ioTest.IsOffline);
@@ -102,8 +137,50 @@
             Assert.False((bool)_ioTest.PortBBit0.CurrentValue);
         }
 
-        [Fact]
-        public void CalibrationFlyoutDrivesTheChannelAndWritesTheCalibration()
+        [Theory]
+        [InlineData("4D 1=01", (byte)0x01)]
+        [InlineData("4D 1=81", (byte)0x81)]
+        public void InputsFollowTheDeviceWhileTheViewStaysActive(string preset, byte expected)
+        {
+            _device.Start();
+            _ioTest.IsActive = true;
+            // No output has been written, so the first reads show every input clear.
+            WaitForPortBInputs(0x00);
+
+            // The view is not touched from here on, so only a further read can bring in the new
+            // state.
+            _device.Preset(preset);
+            WaitForPortBInputs(expected);
+            Assert.True(_ioTest.IsOffline);
+        }
+
+        [Fact]
+        public void PollingResumesWhenTheViewIsEnteredAgain()
+        {
+            _device.Start();
+            _ioTest.IsActive = true;
+            WaitForPortBInputs(0x00);
+            _ioTest.IsActive = false;
+            Assert.False(_ioTest.IsOffline);
+
+            // Bit 0 is set on the Device while the view is left, so it must not show yet.
+            _device.Preset("4D 1=01");
+            Thread.Sleep(1500);
+            Assert.False((bool)_ioTest.PortBBit0.CurrentValue);
+
+            _ioTest.IsActive = true;
+            Assert.True(_ioTest.IsOffline);
+            WaitForPortBInputs(0x01);
+
+            // The second visit ends like the first.
+            _ioTest.IsActive = false;
+            Assert.False(_ioTest.IsOffline);
+        }
+
+        [Theory]
+        [InlineData("0", (byte)0)]
+        [InlineData("1", (byte)1)]
+        public void CalibrationFlyoutDrivesTheChannelAndWritesTheCalibration(string channel, byte channelByte)
         {
             _device.Start();
             // Registers the flyout view model under the key IOtestViewModel navigates with, so
@@ -111,25 +188,28 @@
             _ui.RegisterForNavigation<CalibrateAoChannelViewModel>(IOtestViewModel.CalibrateAoKey);
             _ioTest.IsActive = true;
 
-            _ioTest.CalibrateChannelCmd.Execute("1");
+            _ioTest.CalibrateChannelCmd.Execute(channel);
             var calibrate = _ui.OpenFlyout<CalibrateAoChannelViewModel>();
-            Assert.Equal(("Calibrate Channel 1", true, true), (calibrate.Header, calibrate.IsModal, calibrate.IsOpen));
-            // Low drives channel 1 to 40 and High to 200, which in tenths are the 4 and 20 mA
+            Assert.Equal(($"Calibrate Channel {channel}", true, true), (calibrate.Header, calibrate.IsModal, calibrate.IsOpen));
+            // Low drives the channel to 40 and High to 200, which in tenths are the 4 and 20 mA
             // setpoints.
             calibrate.SetOutputChCmd.Execute("Low");
-            Assert.Equal(new byte[] { 0x4C, 1, 40, 1, 0 }, _device.LastRequest(0x4C));
+            Assert.Equal(new byte[] { 0x4C, channelByte, 40, 1, 0 }, _device.LastRequest(0x4C));
             calibrate.SetOutputChCmd.Execute("High");
-            Assert.Equal(new byte[] { 0x4C, 1, 200, 1, 0 }, _device.LastRequest(0x4C));
+            Assert.Equal(new byte[] { 0x4C, channelByte, 200, 1, 0 }, _device.LastRequest(0x4C));
             calibrate.LowValueActual = 4.1;
             calibrate.HighValueActual = 19.8;
+            // Nothing is written until the calibration is accepted.
+            Assert.Null(_device.LastRequest(0x34));
+
             // Accepting sends a 0x34 request whose bytes after the first hold the channel, then
             // 16-bit little-endian values. These are 0x0190 = 400 and 0x019A = 410 for the low
             // setpoint and the 4.1 reading, and 0x07D0 = 2000 and 0x07BC = 1980 for the high
             // setpoint and 19.8. Accepting then closes the flyout and empties the flyout region.
             calibrate.AcceptCalibrationCmd.Execute();
 
-            // Channel 1; setpoints 4 and 20 mA and the measured values, in hundredths.
-            Assert.Equal(new byte[] { 1, 0x90, 0x01, 0x9A, 0x01, 0xD0, 0x07, 0xBC, 0x07 }, _device.LastRequest(0x34).Skip(1).Take(9));
+            // The channel; setpoints 4 and 20 mA and the measured values, in hundredths.
+            Assert.Equal(new byte[] { channelByte, 0x90, 0x01, 0x9A, 0x01, 0xD0, 0x07, 0xBC, 0x07 }, _device.LastRequest(0x34).Skip(1).Take(9));
             Assert.False(calibrate.IsOpen);
             Assert.Empty(_ui.RegionManager.Regions[BelteTix.FlyoutManager.FlyoutRegionNames.FlyoutRegion].Views);
         }
